The name of a TinyMesh interface can be changed in the interface view model, but nothing tells whether that change has reached the XML element yet, and there is no way back to the stored name other than retyping it. A view should be able to show the stored name, show that the current name differs from it, and let the user discard the change with a command. These indications have to follow every rename and every save. Loading, saving and the handling of interfaces without a stored name must otherwise behave as they do today.

The view model holds two versions of the same fact. One is the `_Name` field, which the `Name` property edits. The other is the Name attribute on the XML element, which the constructor reads once and `writeXmlElement` overwrites. Between those two moments they can differ, and the class offers no member that says so. A view bound to `Name` sees only the edited text.

The information is not lost, though. Until `writeXmlElement` runs, the element still carries the old name, because the `Name` setter touches only the field and raises a notification. So the missing piece is not storage but a way to ask for the stored name, compare it with the edited one, and copy it back. That keeps the change small in concept: two read-only properties and one command.

I could keep the stored name in a second field, set in the constructor and refreshed on each write. I decide against that, because it would make three copies where two already need care, and the element is handed out through `InterfaceXmlElement`, so other code could set the attribute without the field noticing. Reading the attribute on demand in `SavedName` always gives what the element holds now. The lookup is a walk over a few attributes, which is probably of no weight for a view.

Once `SavedName` exists, the constructor should use it too. Today it dereferences the result of `Attribute` and relies on a catch of `Exception` to turn a missing attribute into a null `Name`. That catch also covers a null element, since the dereference of `InterfaceXmlElement` sits inside the same try. I keep both outcomes by testing for each null in `SavedName`, so construction still succeeds with a null `Name` in either case, only without an exception on the way. A null element still fails when it is written, as it does now.

Take an element with Name set to "Gateway A" and a user who types "Gateway B". Under the present lines `Name` becomes "Gateway B", a single notification for "Name" goes out, and the only trace of "Gateway A" is the attribute. Under the new lines `SavedName` gives "Gateway A" and `IsNameModified` gives true. Running `RevertNameCommand` makes `Name` "Gateway A" again and `IsNameModified` false. If the user saves instead, the attribute becomes "Gateway B", `SavedName` follows it, and `IsNameModified` is false as well.

The second example is an element with no Name attribute. Today the constructor passes through the catch and leaves `Name` null. With the new lines `SavedName` is null, `Name` is null, and `IsNameModified` starts out false. The net view model assigns names of the form "MAC Address: ..." to interfaces in code, and such an assignment counts as a modification as long as the element holds something else. I think that is right: the name really is not in the XML yet, and reverting returns to no name.

An empty string deserves a decision. A text box that is filled and then cleared probably leaves "" where `Name` was null before. I could treat the two as equal so that the flag stays quiet, but `SetAttributeValue` removes the attribute for null and stores an empty one for "". A save would therefore alter the document, and a flag that says otherwise would be wrong. Plain string inequality gives the honest answer, and the comment on `IsNameModified` states the reason.

Notifications need the most care, because `IsNameModified` depends on two sources. The setter raises it right after "Name", and only when the value really changed, so assigning the same name stays silent as before. The field is assigned before either notification, which means a handler for "Name" that asks for `IsNameModified` already gets the new answer. I raise it on each rename even if the flag itself does not flip, for instance from one unsaved name to another; a binding merely reads the same value again.

The write is the other source. `writeXmlElement` changes the attribute without changing `Name`, so without its own notification a marker in the view would stay lit after a save. I compare `SavedName` before and after the attribute is set and notify for "SavedName" and "IsNameModified" only on a difference. Saving an untouched interface thus raises nothing. The derived com port and Ethernet classes call the base method from their overrides, so they get this without any work of their own.

One thing still has to be checked: whether some listener treats any property change on an interface as a reason to mark the net as unsaved. Such a listener would now also hear the two notifications during a save. Restricting them to a real difference keeps that exposure small, but it does not remove it. Code that sets the attribute directly on the element also causes no notification; the properties answer correctly when read, yet a binding would not refresh by itself.

I limit the whole thing to the name. A general flag for unsaved changes would have to cover the attributes that derived classes write themselves, and a base class that claims to know about those would mislead. The names `SavedName`, `IsNameModified` and `RevertNameCommand` say exactly how far they reach. The command can always be run, and reverting an unmodified name does nothing because the setter sees equal values. A view that wants a greyed-out button can bind its enabled state to `IsNameModified`. The header comment has to mention the new abilities, since it lists what this base offers.

A test should pin down the rename, revert and save sequence with the values of all three properties at each step, plus the notifications raised. It should also cover a missing attribute, a null element at construction, "" against a missing attribute, and a save with nothing changed, which must stay silent. Finally, it should confirm that reverting leaves the element's attribute as it is.

@@ -1,7 +1,8 @@
 /*
  * Common base for the interface view models of a TinyMesh net. It keeps the owning net and the XML
- * element the interface was loaded from or created in, loads and saves the Name attribute, and
- * offers a command that removes the interface from its net. Derived classes call the base
+ * element the interface was loaded from or created in, loads and saves the Name attribute, tells
+ * whether Name differs from the one in the element, and offers commands that take Name back to
+ * that one and that remove the interface from its net. Derived classes call the base
  * writeXmlElement before writing their own attributes.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// The name as edited. The stored name has no field of its own, SavedName reads it from
+        /// the element.
+        /// </summary>
         private string _Name;
         private readonly TinyMeshNetVM _Parent;
         /// <summary>
@@ -36,15 +41,8 @@
         {
             _Parent = parent;
             _InterfaceXmlElement = interfaceXmlElement;
-            try
-            {
-                // A missing Name attribute throws here and leaves Name null.
-                Name = InterfaceXmlElement.Attribute(XName.Get("Name")).Value;
-            }
-            catch (Exception)
-            {
-                Name = null;
-            }
+            // A missing Name attribute leaves Name null.
+            Name = SavedName;
         }
 
         #endregion Constructor
@@ -62,13 +60,39 @@
                 var oldValue = _Name;
                 _Name = value;
                 if (oldValue != value)
+                {
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("IsNameModified");
+                }
             }
         }
 
         public TinyMeshNetVM Parent
         {
             get { return _Parent; }
+        }
+
+        /// <summary>
+        /// The Name attribute as it stands in the XML element, null if there is none.
+        /// </summary>
+        public string SavedName
+        {
+            get
+            {
+                var attribute = InterfaceXmlElement == null
+                    ? null
+                    : InterfaceXmlElement.Attribute(XName.Get("Name"));
+                return attribute == null ? null : attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while Name differs from what the XML element holds. An empty name and a missing
+        /// attribute count as different, because writeXmlElement stores them differently.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return Name != SavedName; }
         }
 
         public XElement InterfaceXmlElement
@@ -82,8 +106,14 @@
 
         public virtual void writeXmlElement()
         {
+            var oldSavedName = SavedName;
             // A null Name removes the attribute.
             InterfaceXmlElement.SetAttributeValue(XName.Get("Name"), Name);
+            if (oldSavedName != SavedName)
+            {
+                NotifyPropertyChanged("SavedName");
+                NotifyPropertyChanged("IsNameModified");
+            }
         }
 
         private RelayCommand _RemoveInterfaceCommand;
@@ -106,6 +136,24 @@
             }
         }
 
+        private RelayCommand _RevertNameCommand;
+        public ICommand RevertNameCommand
+        {
+            get
+            {
+                if (_RevertNameCommand == null)
+                    _RevertNameCommand = new RelayCommand(
+                        new Action<object>((p) =>
+                        {
+                            // Only the edited name changes, the XML element is not touched.
+                            Name = SavedName;
+                        })
+                    );
+
+                return _RevertNameCommand;
+            }
+        }
+
         #endregion Public Methods
     }
 }
